Formula-styled text comes out wrong in the generated RTF once it holds anything beyond plain ASCII. A high byte, a brace, a backslash or a bare carriage return jumps ahead of the formula characters before it, and the digits on either side can merge into one count. In Shift-JIS text, formula styling is ignored altogether, so element counts are never lowered. Formula runs should keep their characters in the order they were typed, and Shift-JIS text should get the same subscripts, dropped counts of one and centred dot as other text. Plain ASCII formulas and unstyled text must render as they do today.

The root of the ordering problem is that the byte walk writes to two places. When formula_mode is 1, an ordinary ASCII character is appended to toAdd and waits there. A backslash, a brace or a byte of 128 and up goes straight into rtf instead. Nothing in those direct branches looks at toAdd first, so whatever is pending ends up after a character that follows it in the source text.

The hydrate notation shows this best. Take the bytes of CuSO4, then 0xB7 as a real middle dot, then 5H2O, all in formula style. The walk buffers CuSO4, writes \'b7 at once, and goes on buffering 5H2O behind the 4. The final flush then formats CuSO45H2O, so the text part is \'b7CuSO{\sub 45}H{\sub 2}O. The dot has moved to the front, and two unrelated numbers have become a subscript of 45.

Braces and carriage returns suffer in the same way. Formula text {CH3} gives \{\}CH{\sub 3}, with both braces ahead of their contents. With LineStarts null, byte 13 writes \par directly, so the first line of a two-line formula is printed after its own break. The branch taken at a line start does flush before its \par, so the intended behaviour is already there for one kind of break and just isn't applied to the other.

Shift-JIS has a different symptom with a related cause. The shiftJis branch comes before the formula branch and takes every byte other than 13, so toAdd is never filled in that mode. H2O followed by the two bytes 0x90 0x85 comes out as \'48\'32\'4f\'90\'85, with no subscript at all. The shiftJis flag also requires the text to contain 8-bit characters, so under the same encoding a bare H2O is subscripted, and the same formula loses its subscript as soon as a Japanese character sits beside it.

For ordering, I want one rule: anything written directly first empties the pending formula text. The three existing flush sites already hold the same two statements behind slightly different emptiness checks, so I move them into a FlushFormula helper and call it from the direct branches as well. It takes toAdd by ref because the string has to be reset in the caller, and it does nothing when nothing is pending. It is therefore harmless outside formula runs.

An alternative is to push the high bytes and braces into toAdd and let the formula formatter escape them. That would make RTFFromFormula escape characters it passes through today, and since it is internal, other code may depend on what it returns. Flushing leaves that result alone. It also gives a sensible reading of digits: each flushed piece is formatted with last starting as a space, so a number right after an escaped character stays a plain coefficient.

With that rule the hydrate becomes CuSO{\sub 4}\'b75H{\sub 2}O. The 4 is settled before the dot is written, and the 5 begins a new piece with no letter before it. The sequence \'b75H is unambiguous, because an RTF hex escape takes exactly two digits. The braced example becomes \{CH{\sub 3}\}.

The same rule has a consequence worth accepting knowingly. A digit after a closing brace now stays plain, whereas today the brace leaves the buffer and the digit lands behind whatever letter came before. The documented rule for the formatter counts letters and other closing brackets, not braces, and I'm not widening it here. The present result only looks right by accident, with the brace itself in the wrong place.

For Shift-JIS, I narrow the branch so that it still hex-escapes everything outside formula runs, but inside them only the bytes that belong to Japanese characters. The remaining ASCII bytes fall through to the existing branches. Plain ASCII is valid under charset 128, so the letters need no escaping. The H2O example then gives H{\sub 2}O\'90\'85.

Testing for bytes of 128 and up is not enough to spot Japanese characters, because the second byte of a pair can fall in the ASCII range. The pair 0x83 0x41 is one katakana character whose second byte looks like the letter A. If that byte went to the formula buffer, the pair would be torn apart and a following 2 would become a subscript. So the walk carries afterLeadByte from one byte to the next and treats the byte after a lead as its trail, whatever its value. The lead ranges are 0x81 to 0x9F and 0xE0 to 0xFC. The state is updated before the check for byte 13, so a stray lead byte before a line break can't affect the line after it.

The centred dot needs attention too. The formatter turns a full stop into {\'b7}, which is right in a Western charset, but under charset 128 byte b7 is a half-width katakana letter. The half-width middle dot there is a5. I therefore give the formatting body a dot argument in a private overload and keep the one-argument RTFFromFormula returning exactly what it returns now. Since the dot was handled in two identical branches, I fold them into one, so the argument is used in a single place.

Byte 13 needs care in the other case. When LineStarts is present, byte 13 writes nothing, so I flush only inside the branch that writes \par. Flushing on every carriage return would cut a count from its element in text where no line start follows, and that would change today's output for no reason. The shiftJis escape keeps its present ToString("x") form as well. It writes a single digit for bytes below 16, which is a flaw of its own and unrelated to formulas.

As for callers, the parser stores the result of GetRTF in skText.rtf_text, so the corrected order and the Shift-JIS subscripts go directly into imported text. The other caller picks either the superscript or the subscript bit for a style, never both, so it probably never reaches formula mode. The signature of GetRTF doesn't change. The finished string still goes on to further processing after the walk, and I'd check that it accepts unescaped letters in Shift-JIS text, though it already receives them for Western text.

Tests should pin the hydrate with byte 0xB7, the braced formula, and a formula split by a carriage return with LineStarts null. Under Shift-JIS they should cover H2O beside a Japanese character, the pair 0x83 0x41 followed by 2 with the digit staying plain, and a full stop giving a5. An ASCII formula such as CuSO4.5H2O should still give CuSO{\sub 4}{\'b7}5H{\sub 2}O, both through GetRTF and by calling RTFFromFormula directly, and Shift-JIS text outside formula runs should remain all hex escapes.

@@ -92,8 +92,9 @@
             StringBuilder rtf = new StringBuilder();
             rtf.Append("{\\rtf1\\defformat\\pc \n");
             rtf.Append("{\\fonttbl \n");
-            // In Shift-JIS mode every text byte and every font name is written as a hex escape
-            // under charset 128.
+            // In Shift-JIS mode every font name and every text byte is written as a hex escape
+            // under charset 128. The exception is ASCII text in formula runs, which follows the
+            // same formula rules as in any other encoding.
             bool shiftJis = DrawUtil.Encoding == DrawUtil.SJisEncoding &&
                 DrawUtil.ByteArrayContains8bitChars(Text, Text.Length);
             List<string> fontNames = new List<String>();
@@ -141,6 +142,9 @@
             CDXText.FontStyle lastFontStyle = null;
             string toAdd = null;
             uint lineIndex = 0;
+            // True when the previous byte opened a two-byte Shift-JIS character, so the current
+            // byte is its second half even if it looks like an ASCII letter or bracket.
+            bool afterLeadByte = false;
 
             for (uint i = 0; i < Text.Length; i++) {
                 // A \par is written whenever i reaches the current line start, and lineIndex stops
@@ -149,10 +153,7 @@
                 if (LineStarts != null && LineStarts[lineIndex] == i) {
                     // Pending formula text is flushed before the break so its characters stay on
                     // their own line.
-                    if (!String.IsNullOrEmpty(toAdd)) {
-                        rtf.Append(RTFFromFormula(toAdd));
-                        toAdd = string.Empty;
-                    }
+                    FlushFormula(rtf, ref toAdd, shiftJis);
                     rtf.Append("\\par\n");
                     if (lineIndex + 1 < LineStarts.Length) {
                         lineIndex++;
@@ -161,10 +162,7 @@
                 // Styles are compared by reference, so a run that reuses the same FontStyle object
                 // emits no new control words.
                 if (styleRun.ContainsKey(i) && lastFontStyle != styleRun[i]) {
-                    if (!String.IsNullOrEmpty(toAdd)) {
-                        rtf.Append(RTFFromFormula(toAdd));
-                        toAdd = string.Empty;
-                    }
+                    FlushFormula(rtf, ref toAdd, shiftJis);
                     CDXText.FontStyle fontStyle = styleRun[i];
                     lastFontStyle = fontStyle;
                     rtf.Append("\n\\plain \n");
@@ -194,18 +192,27 @@
                     }
                     if (rtf[rtf.Length - 1] != ' ') rtf.Append(" ");   // ends the last control word; a second space would be text
                 }
+                bool trailByte = afterLeadByte;
+                afterLeadByte = shiftJis && !trailByte && IsShiftJisLeadByte(Text[i]);
+                // Whatever is written directly below must flush the pending formula text first,
+                // or it would overtake the characters that come before it.
                 // Byte 13 becomes \par only without LineStarts, since line starts already produce
                 // the breaks.
                 if (Text[i] == 13) {
                     if (LineStarts == null) {
+                        FlushFormula(rtf, ref toAdd, shiftJis);
                         rtf.Append("\\par\n");
                     }
-                } else if (shiftJis) {
+                } else if (shiftJis &&
+                           (formula_mode != 1 || trailByte || Text[i] >= 128)) {
+                    FlushFormula(rtf, ref toAdd, shiftJis);
                     rtf.Append("\\'" + Text[i].ToString("x"));
                 } else if (Text[i] == '\\' || Text[i] == '{' ||
                            Text[i] == '}') {
+                    FlushFormula(rtf, ref toAdd, shiftJis);
                     rtf.Append("\\" + ((char)Text[i]).ToString());
                 } else if (Text[i] >= 128) {
+                    FlushFormula(rtf, ref toAdd, shiftJis);
                     
                     rtf.Append("\\'" + Text[i].ToString("x"));
                 } else if (formula_mode == 1) {
@@ -215,10 +222,7 @@
                 }
             }
 
-            if (toAdd != null && toAdd.Length > 0 && !toAdd.Equals(string.Empty)) {
-                rtf.Append(RTFFromFormula(toAdd));
-                toAdd = string.Empty;
-            }
+            FlushFormula(rtf, ref toAdd, shiftJis);
             rtf.Append("\n}");
             string returnString = rtf.ToString();
             this.formula_mode = false;
@@ -232,6 +236,35 @@
         /// update last, so a multi-digit count such as 12 is judged by the character before it.
         /// </summary>
         internal static string RTFFromFormula(string formula) {
+            return RTFFromFormula(formula, @"{\'b7}");
+        }
+
+        /// <summary>
+        /// Writes the pending formula text to rtf and empties it; does nothing when there is none.
+        /// Text added afterwards starts a new piece, so leading digits in it stay plain.
+        /// </summary>
+        private static void FlushFormula(StringBuilder rtf, ref string toAdd, bool shiftJis) {
+            if (!String.IsNullOrEmpty(toAdd)) {
+                // Byte b7 is a katakana letter in Shift-JIS, where the half-width middle dot is
+                // a5.
+                rtf.Append(RTFFromFormula(toAdd, shiftJis ? @"{\'a5}" : @"{\'b7}"));
+                toAdd = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a byte opens a two-byte character in code page 932.
+        /// </summary>
+        private static bool IsShiftJisLeadByte(byte value) {
+            return (value >= 0x81 && value <= 0x9F) ||
+                (value >= 0xE0 && value <= 0xFC);
+        }
+
+        /// <summary>
+        /// Applies the formula rules with the given RTF text in place of each '.', since the code
+        /// of the centred dot depends on the charset.
+        /// </summary>
+        private static string RTFFromFormula(string formula, string dot) {
             string wholeString = formula;
             StringBuilder toReturn = new StringBuilder();
             char last = ' ';
@@ -251,17 +284,11 @@
                             toReturn.Append(number);
                         }
                         number = "";
-                        if (wholeString[i].Equals('.')) {
-                            toReturn.Append(@"{\'b7}");
-                        } else {
-                            toReturn.Append(wholeString[i]);
-                        }
+                    }
+                    if (wholeString[i].Equals('.')) {
+                        toReturn.Append(dot);
                     } else {
-                        if (wholeString[i].Equals('.')) {
-                            toReturn.Append(@"{\'b7}");
-                        } else {
-                            toReturn.Append(wholeString[i]);
-                        }
+                        toReturn.Append(wholeString[i]);
                     }
                     last = wholeString[i];
                 }
